After a call, WebService offers callers only the raw response text, so each of them has to dig return values out of the SOAP envelope by hand. A service that answers with a fault is worse off: the code and message explaining the refusal are buried in that text, or in the body attached to the WebException. Callers should be able to ask for a returned value, or all values of a repeated one, by name, and to learn whether the service reported a fault and what it said. ResultString, the request and the exceptions thrown today must stay as they are, including for replies that are not XML.

The class does half of a SOAP exchange. It wraps the parameters in an envelope and posts it, but on the way back it reads the stream to the end and puts the text in ResultString, with a comment saying that nothing is parsed. Anyone who wants the returned value has to know the envelope layout, although the class exists to hide that layout on the sending side.

Faults are the sharper half of the problem. Under SOAP 1.1 over HTTP a fault normally travels with status 500, and GetResponse turns that into a WebException. ResultString then keeps its earlier value, as the comment above the call says. The useful part, faultcode and faultstring, sits in the body of the response attached to the exception, and nothing in the class helps a caller reach it.

Some services also send a fault with status 200. In that case Invoke returns normally and the fault text lands in ResultString looking like any other answer. Both routes should end in the same place, so that a caller asks one question about faults however the service chose to deliver them.

I want to keep one piece of state for this: the first element inside the SOAP body of the last reply. For an ordinary answer that is the response wrapper, and its children are the returned values. For a fault it is the Fault element, and its children are faultcode and faultstring. Value lookup and fault lookup then become the same operation, a search among the direct children of that element.

A dictionary filled at parse time is the obvious alternative, since Params already is one. It fits requests better than replies, though. A service may return several elements of the same name, and a dictionary of strings would either throw on the second or drop it silently. Walking the children on request lets GetResults return every match in document order, with GetResult as the convenient form that takes the first.

Take a reply whose body holds a checkResponse element containing a return element with the text 42. Today the caller gets the whole envelope as one string and has to search it. With the new lines ResultString holds exactly that same string, GetResult("return") gives "42", GetResult("missing") gives null, and HasFault is false. An empty return element gives an empty string, so absent and empty remain distinguishable.

Now take a status 500 whose body is a fault with faultcode soap:Client and faultstring Unknown method. Today Invoke throws the WebException, and the caller has to open the response and pick through the XML. Invoke will still throw the same exception. A handler can then pass it to ReadFault, which returns true, after which FaultCode is "soap:Client" and FaultString is "Unknown method".

I considered having Invoke read the fault itself before letting the exception through. The trouble is that a response stream may be readable only once, so a handler that already reads the body from the exception could suddenly find it empty. Making the read an explicit call leaves such handlers alone: the body is consumed only for somebody who asks. It costs the caller one line in a catch block that has to exist anyway.

ReadFault also has to cope with failures that are not replies at all. A timeout or a refused connection gives a WebException whose Response is null, and the method should then say false and not fail on its own. It clears the held element first, so the answer concerns the exception passed in and never an older reply. An error page from a proxy ends the same way: it holds no SOAP body, so there is no fault to report.

Replies that are not XML need care on the successful path too. Today an HTML page or plain text with status 200 goes into ResultString and Invoke returns quietly. Parsing must not turn that into a new exception, so XmlException is caught around the load and treated as having no values. Only XmlException is caught, because anything else would be a defect I want to see. I also set ResultString before parsing, which makes it plain that the raw text does not depend on the outcome.

Names are compared by LocalName. Services choose their own prefixes, so one sends soap:Body and another SOAP-ENV:Body, and return values may or may not carry a namespace. Matching on the qualified name would tie callers to a prefix the service is free to change. The search also goes through the envelope's children until it meets Body, because a Header element may come first. A newer-style fault with different child names would still set HasFault, while FaultCode and FaultString would be null.

Stale answers are the remaining trap. If one call succeeds and the next times out, the held element would still describe the first reply. WSInvoke therefore drops it once the validity check has passed and before the request is created. ResultString keeps its earlier value in that situation, as it does today; the two differ there, but changing the old field would alter something callers may count on. CleanLastInvoke resets the element together with ResultString and Params.

Nothing in the outgoing request changes: the envelope text, the header and the encoding of parameters are not part of this. The one new dependency is System.Xml, which belongs to the framework. Whether the project already references that assembly still has to be checked; it probably does, as it is a usual default.

Tests should pin down the two examples above, a repeated element returned in order by GetResults, an envelope with a Header before the Body, and a fault sent with status 200. They should also cover a plain-text reply that leaves ResultString intact and every lookup empty, and an exception with no response, for which ReadFault gives false. The last useful case is a successful call followed by a failing one on the same instance, where GetResult must give null. A small local listener is enough for the calls, and ReadFault can be tried with a hand-built WebException.

@@ -5,6 +5,7 @@
   using System.IO;
   using System.Net;
   using System.Web;
+  using System.Xml;
 
   /// <summary>
   /// Posts a SOAP request built from Params to Url and keeps the raw response text in ResultString.
@@ -32,6 +33,12 @@
         public string ResultString = string.Empty;
 
         /// <summary>
+        /// First element inside the soap body of the last reply,
+        /// null when there is no reply or it is not a soap envelope
+        /// </summary>
+        private XmlElement _replyElement;
+
+        /// <summary>
         /// Instantiates a new instance of the WebSErvice class
         /// </summary>
         public WebService()
@@ -87,6 +94,30 @@
             get { return _method; }
         }
       
+        /// <summary>
+        /// Tells if the last reply read was a soap fault
+        /// </summary>
+        public bool HasFault
+        {
+            get { return this._replyElement != null && this._replyElement.LocalName == "Fault"; }
+        }
+
+        /// <summary>
+        /// Code of the soap fault, null if there is no fault or it has no code
+        /// </summary>
+        public string FaultCode
+        {
+            get { return this.HasFault ? this.GetResult("faultcode") : null; }
+        }
+
+        /// <summary>
+        /// Message of the soap fault, null if there is no fault or it has no message
+        /// </summary>
+        public string FaultString
+        {
+            get { return this.HasFault ? this.GetResult("faultstring") : null; }
+        }
+
         /// <summary>
         ///  Private setter to the web service method
         /// </summary>
@@ -133,7 +164,62 @@
           // The URL is kept, so the same instance can call another method.
           this.SetMethod(string.Empty);
           this.ResultString = string.Empty;
+          this._replyElement = null;
           Params = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Gets a value returned by the last invoke
+        /// </summary>
+        /// <param name="name">Element name, without namespace prefix</param>
+        /// <returns>Text of the first element with that name, null if there is none</returns>
+        public string GetResult(string name)
+        {
+          List<string> values = this.GetResults(name);
+          return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Gets all the values returned by the last invoke under the same name
+        /// </summary>
+        /// <param name="name">Element name, without namespace prefix</param>
+        /// <returns>Texts in the order of the reply, an empty list if there are none</returns>
+        public List<string> GetResults(string name)
+        {
+          List<string> values = new List<string>();
+
+          if (this._replyElement == null)
+            return values;
+
+          foreach (XmlElement element in GetChildElements(this._replyElement))
+          {
+            if (element.LocalName == name)
+              values.Add(element.InnerText);
+          }
+
+          return values;
+        }
+
+        /// <summary>
+        /// Reads the soap fault that came with an exception thrown by Invoke.
+        /// The response body of the exception is consumed by this call.
+        /// </summary>
+        /// <param name="error">Exception thrown by Invoke</param>
+        /// <returns>True if the service replied with a soap fault</returns>
+        public bool ReadFault(WebException error)
+        {
+          this._replyElement = null;
+
+          // There is no response when the service was never reached, for example on a timeout.
+          if (error.Response != null)
+          {
+            using (StreamReader strReader = new StreamReader(error.Response.GetResponseStream()))
+            {
+              this._replyElement = FindReplyElement(strReader.ReadToEnd());
+            }
+          }
+
+          return this.HasFault;
         }
       
         #region Auxiliar Methods
@@ -155,6 +241,58 @@
           if (methodName == string.Empty && this.Method == string.Empty)
             throw new ArgumentNullException(string.Format(message, "method name"));
         }
+
+        /// <summary>
+        /// Finds the first element inside the body of a soap envelope
+        /// </summary>
+        /// <param name="text">Raw reply text</param>
+        /// <returns>The element, null if the text is not a soap envelope or its body is empty</returns>
+        private static XmlElement FindReplyElement(string text)
+        {
+          XmlDocument document = new XmlDocument();
+          document.XmlResolver = null;
+
+          try
+          {
+            document.LoadXml(text);
+          }
+          catch (XmlException)
+          {
+            // A reply that is not XML has no values to offer, but it is not an error.
+            return null;
+          }
+
+          // Prefixes are chosen by the service, so only local names are compared. A Header element
+          // may come before the Body.
+          foreach (XmlElement part in GetChildElements(document.DocumentElement))
+          {
+            if (part.LocalName == "Body")
+            {
+              List<XmlElement> content = GetChildElements(part);
+              return content.Count > 0 ? content[0] : null;
+            }
+          }
+
+          return null;
+        }
+
+        /// <summary>
+        /// Gets the direct child elements, leaving out text and comments
+        /// </summary>
+        /// <param name="parent">Element to look into</param>
+        private static List<XmlElement> GetChildElements(XmlElement parent)
+        {
+          List<XmlElement> children = new List<XmlElement>();
+
+          foreach (XmlNode node in parent.ChildNodes)
+          {
+            XmlElement element = node as XmlElement;
+            if (element != null)
+              children.Add(element);
+          }
+
+          return children;
+        }
         #endregion
 
         /// <summary>
@@ -165,6 +303,9 @@
         private void WSInvoke(string methodName, bool useSoap)
         {
             IsValidForInvoke(methodName);
+
+            // If this call fails, the values of the previous reply must not pass for its own.
+            this._replyElement = null;
 
             string message = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><{0}>{1}</{0}></soap:Body></soap:Envelope>";
         
@@ -207,15 +348,16 @@
           }
 
             // GetResponse throws WebException on an error status, and ResultString then keeps its
-            // earlier value.
+            // earlier value. ReadFault gets the soap fault out of that exception.
             using (WebResponse wsResponse = wsRequest.GetResponse())
           {
             using (Stream stream = wsResponse.GetResponseStream())
             {
               StreamReader strReader = new StreamReader(stream);
               string resultText = strReader.ReadToEnd();
-              // The response is stored as raw text, without parsing.
+              // The raw text is stored whatever it holds, GetResult works only if it is soap.
               this.ResultString = resultText;
+              this._replyElement = FindReplyElement(resultText);
               strReader.Close();
             }
           }
